The level-complete screen picks its message from a switch that only knows level indices 1 to 6. Every other level, including any added to the level flow later, silently shows the generic "level complete" label, and reordering the flow moves messages onto the wrong levels. Designers should be able to set which localized message each level shows from the inspector, by level position or by level asset name, and choose the generic fallback. With nothing configured, the screen must show exactly the same texts as today.

Today UpdateText checks that the game instance, its current level, the global settings and the level flow all exist. It then asks the level flow for the index of the current level by asset name and passes only that index to LevelMessage. LevelMessage is a fixed switch: 1 to 6 each map to a hard-coded id, Complete.Level1 to Complete.Level6. Anything else leaves the message empty. An empty message, from an unknown index or from a lookup that returns an empty string, is replaced by the lookup of MenuLabel.LevelComplete. The else branch of UpdateText uses that same hard-coded id when any reference is missing.

The weakness is that the mapping lives in code. A seventh level needs a new case and a rebuild, so until then it quietly gets the generic label. Because the switch is keyed only by position, inserting or reordering levels in the flow shifts messages onto different levels. The lookup already starts from the level's name, yet that name is dropped before the message is chosen. The generic id is fixed as well, so a project cannot point the fallback at its own text.

I want the mapping to be data on the component: an array of entries, each with an optional LevelName, a LevelIndex and a MessageKey, plus a FallbackMessageKey string. The entry type is a small nested class marked Serializable, so Unity shows it in the inspector. It has a parameterless constructor for serialization and a convenience constructor taking an index and a key. Tooltips explain each field. Tooltip comes from UnityEngine and Serializable from System, and both namespaces are already imported.

I considered the approach the switch itself suggests: building the id as "Complete.Level" plus the index for any index. That would cover a seventh level with no configuration, but it changes what such a level shows today. Wherever that key has no translation, the screen would probably show the raw key or an empty string instead of the generic label. It also does nothing for reordering. A plain string array indexed by position would be shorter, but it keeps the positional coupling and needs padding entries for unused indices. An explicit entry list avoids both problems.

Backward compatibility comes from the defaults. LevelMessages is initialised from a static DefaultLevelMessages method. That method builds six entries with LevelIndex 1 to 6 and the ids Complete.Level1 to Complete.Level6, with no name set. FallbackMessageKey defaults to a private constant holding MenuLabel.LevelComplete. The view that the scene setup builds from code only assigns MainMenu, LevelCompleteText and GameView, so it gets these defaults and shows exactly what the switch produced. A serialized scene object probably does the same, because Unity uses the field initialiser when the field has no stored data yet. I make DefaultLevelMessages public static so an editor script or a test can reset a component to the built-in table.

Matching goes in a new FindMessageKey(levelName, index). It walks the array once and skips null entries. An entry with a non-empty LevelName is a name entry and matches only by exact string equality with the level's name; its LevelIndex is ignored. An entry without a name matches by LevelIndex. A name match returns right away, so it wins over any index match no matter where it sits in the array. Among index entries the first match is remembered through a flag, so a later duplicate cannot override it. Nothing matching, or a null array, gives null.

A matched entry with an empty MessageKey is still a match. Its key is returned and LevelMessage turns it into the fallback. Because of the flag, a later index entry with a real key does not take over, which keeps "first match wins" exactly true.

LevelMessage now takes the level name as well as the index, since it is private and only UpdateText calls it. It localizes the found key if that key is non-empty. It still replaces an empty result with the fallback, so the existing comment about an empty lookup stays true. The else branch of UpdateText calls the same fallback helper instead of repeating the id. The comments in UpdateText that say "generic level-complete label" and "LevelMessage maps it to text" become slightly wrong, so I reword them to mention the fallback and the name-plus-index lookup.

The fallback helper, FallbackMessage, uses FallbackMessageKey, or the default constant if that field has been blanked in the inspector. If a custom fallback key localizes to an empty string, it retries with the default constant, so a typo in the fallback field does not leave the label empty. With the default key the helper does exactly one lookup of MenuLabel.LevelComplete, as before. If even that returns an empty string, the label is empty, which is also today's result.

Two examples with the defaults. Suppose the current level is at index 3 under some name. Before, the switch gives Localize.FromID("Complete.Level3"). After, no entry has a name, the third default entry has LevelIndex 3, and the same lookup happens. Suppose instead the level is at index 7 or is missing from the flow. The flow probably returns an index outside 1 to 6 for that, and both versions fall through to MenuLabel.LevelComplete. The existing expectations, a text of "Complete.Level1" or "Level 1 complete" for the first level and "Level complete" for the generic case, therefore still hold.

With configuration, the new behavior shows. Take an added entry with LevelIndex 7 and key Complete.Level7: a level at index 7 now shows that text where it used to show the generic label. Take an entry with LevelName "Bonus" and key Complete.Bonus: the level asset named Bonus shows that text at whatever position the flow puts it, even at index 2 where the default entry would otherwise give Complete.Level2.

Nothing else on the view changes. The static visibility flag, the language-change listener, Show, the Continue and main-menu handling, BecameHidden and HandleEvent are untouched. The new public fields only add to the surface, and the existing public members keep their names. A language change still calls UpdateText, which now goes through the table, so configured messages are re-localized too.

Tests should check several things. The defaults reproduce the old mapping for indices 1 to 6 and the fallback for 0, 7 and -1. A name entry beats an index entry that appears earlier in the array. Of two index entries for the same index, the first wins even when its key is empty, and that case shows the fallback. A blank FallbackMessageKey still yields the MenuLabel.LevelComplete text. A null LevelMessages array does not throw and shows the fallback.

@@ -1,8 +1,10 @@
 /*
  * Level-complete menu driven by play-session events. A LevelCompleted event shows it, and any
  * other event hides it unless its state is still Completed. Showing first shows the game view,
- * then sets a localized message picked by the current level's index in the level flow, and the
- * text is refreshed on language changes. Continue queues ProgressToNextLevel in OnHidden and
+ * then sets a localized message from the LevelMessages table, matched by the current level's
+ * asset name or by its index in the level flow, with FallbackMessageKey used when nothing
+ * matches, and the text is refreshed on language changes. Continue queues ProgressToNextLevel
+ * in OnHidden and
  * hides; BecameHidden runs the queued action once the hide animation ends.
  */
 using System;
@@ -17,6 +19,30 @@
     public class LevelCompleteView : AnimatedMenuView, IObserver<PlaySessionEventArgs>
     {
         /// <summary>
+        /// One row of the level message table.
+        /// </summary>
+        [Serializable]
+        public class LevelMessageEntry
+        {
+            [Tooltip("Name of the level asset this message belongs to. Leave empty to match by LevelIndex instead.")]
+            public string LevelName;
+            [Tooltip("Index of the level in the level flow. Only used when LevelName is empty.")]
+            public int LevelIndex;
+            [Tooltip("Localization id of the message shown when this level is completed.")]
+            public string MessageKey;
+
+            public LevelMessageEntry()
+            {
+            }
+
+            public LevelMessageEntry(int levelIndex, string messageKey)
+            {
+                LevelIndex = levelIndex;
+                MessageKey = messageKey;
+            }
+        }
+
+        /// <summary>
         /// Static, so all instances share it. It is true between OnEnable and OnDisable, meaning
         /// while the object is active, not while the show animation plays.
         /// </summary>
@@ -28,6 +54,36 @@
         /// </summary>
         public Action OnHidden;
         public Text LevelCompleteText;
+        /// <summary>
+        /// Maps a completed level to the localization id of its message. An entry with a
+        /// LevelName matches that level asset by name; an entry without one matches by the
+        /// level's index in the level flow. A name match wins over an index match, and among
+        /// index entries the first one in the array wins. A matched entry with an empty
+        /// MessageKey shows the fallback message.
+        /// </summary>
+        public LevelMessageEntry[] LevelMessages = DefaultLevelMessages();
+        /// <summary>
+        /// Localization id used when no entry matches, when the matched id is empty, or when its
+        /// lookup returns an empty string.
+        /// </summary>
+        public string FallbackMessageKey = DefaultFallbackMessageKey;
+
+        private const string DefaultFallbackMessageKey = "MenuLabel.LevelComplete";
+        private const int DefaultMessageCount = 6;
+
+        /// <summary>
+        /// The built-in table: indices 1 to 6 map to Complete.Level1 to Complete.Level6.
+        /// </summary>
+        public static LevelMessageEntry[] DefaultLevelMessages()
+        {
+            var entries = new LevelMessageEntry[DefaultMessageCount];
+            for (int i = 0; i < DefaultMessageCount; i++)
+            {
+                int levelIndex = i + 1;
+                entries[i] = new LevelMessageEntry(levelIndex, "Complete.Level" + levelIndex);
+            }
+            return entries;
+        }
         
         protected override void OnEnable()
         {
@@ -59,24 +115,23 @@
 
         private void UpdateText()
         {
-            // If any of the four references is missing, the generic level-complete label is used
-            // instead.
+            // If any of the four references is missing, the fallback label is used instead.
             if (GameInstance.Current != null &&
                 GameInstance.Current.CurrentLevel != null &&
                 MendelTools.GlobalGameSettings != null &&
                 MendelTools.GlobalGameSettings.LevelFlow != null)
             {
                 var level = GameInstance.Current.CurrentLevel;
-                // The index is looked up by the level asset's name, and LevelMessage maps it to
-                // text.
+                // The index is looked up by the level asset's name, and LevelMessage maps the
+                // name and index to text through the LevelMessages table.
                 var levelIndex = MendelTools.GlobalGameSettings.LevelFlow.GetLevelIndexByName(level.name);
 
-                var msg = LevelMessage(levelIndex);
+                var msg = LevelMessage(level.name, levelIndex);
                 SetCompleteText(msg);                
             }
             else
             {
-                string completeText = Localize.FromID("MenuLabel.LevelComplete");
+                string completeText = FallbackMessage();
                 SetCompleteText(completeText);
             }
         }
@@ -95,41 +150,72 @@
             base.Show();            
         }
 
-        private string LevelMessage(int index)
-        {
-
-            string msg = string.Empty;
-
-            // Only indices 1 to 6 have their own keys; for example, 3 gives Complete.Level3. Any
-            // other index, such as 0 or 7, falls through with an empty message.
-            switch (index)
-            {
-                case 1:
-                    msg = Localize.FromID("Complete.Level1");
-                    break;
-                case 2:
-                    msg = Localize.FromID("Complete.Level2");
-                    break;
-                case 3:
-                    msg = Localize.FromID("Complete.Level3");
-                    break;
-                case 4:
-                    msg = Localize.FromID("Complete.Level4");
-                    break;
-                case 5:
-                    msg = Localize.FromID("Complete.Level5");
-                    break;
-                case 6:
-                    msg = Localize.FromID("Complete.Level6");
-                    break;
-                default:
-                    break;
-            }
+        private string LevelMessage(string levelName, int index)
+        {
+            // With the default table only indices 1 to 6 have their own keys; for example, 3
+            // gives Complete.Level3. Any other index, such as 0 or 7, finds no key.
+            string key = FindMessageKey(levelName, index);
+            string msg = string.IsNullOrEmpty(key) ? string.Empty : Localize.FromID(key);
 
             // This also catches a key whose lookup returns an empty string.
             if (string.IsNullOrEmpty(msg))
             {
-                msg = Localize.FromID("MenuLabel.LevelComplete");
+                msg = FallbackMessage();
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Looks up the message id for a level. A name match wins over an index match; among
+        /// index entries the first match wins. Returns null when nothing matches.
+        /// </summary>
+        private string FindMessageKey(string levelName, int index)
+        {
+            if (LevelMessages == null)
+            {
+                return null;
+            }
+
+            string indexKey = null;
+            bool indexMatched = false;
+            for (int i = 0; i < LevelMessages.Length; i++)
+            {
+                var entry = LevelMessages[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(entry.LevelName))
+                {
+                    if (entry.LevelName == levelName)
+                    {
+                        return entry.MessageKey;
+                    }
+                }
+                else if (!indexMatched && entry.LevelIndex == index)
+                {
+                    indexKey = entry.MessageKey;
+                    indexMatched = true;
+                }
+            }
+
+            return indexKey;
+        }
+
+        /// <summary>
+        /// Localizes FallbackMessageKey, or the built-in level-complete label when that key is
+        /// empty or its lookup returns an empty string.
+        /// </summary>
+        private string FallbackMessage()
+        {
+            string key = string.IsNullOrEmpty(FallbackMessageKey) ? DefaultFallbackMessageKey : FallbackMessageKey;
+            string msg = Localize.FromID(key);
+
+            if (string.IsNullOrEmpty(msg) && key != DefaultFallbackMessageKey)
+            {
+                msg = Localize.FromID(DefaultFallbackMessageKey);
             }
 
             return msg;
